A borrowing can point to its parent through ParentBorrowingId, but a parent has no way to reach the borrowings split from it. Code that needs a parent's sub-borrowings, or how much of its FCY value has been split off, has to run a separate query on the parent id. The parent should expose its child borrowings and their total FCY value directly.

Today the nesting of borrowings runs in one direction only. ParentBorrowingId and ParentBorrowing let a child find its parent. The doc comment above them points out that ParentBorrowing, unlike every other navigation in the class, has no ForeignKey attribute. Nothing on the entity leads from a parent down to its children. To list the sub-borrowings of a parent, a caller has to go back to the Borrowings set and filter on ParentBorrowingId. A parent loaded on its own therefore cannot answer "what has been split from me?" at all.

I want a collection navigation for the other end of the same relationship, ChildBorrowings, so a parent can be loaded with Include. I will declare it the way ForwardEntity already declares its Borrowings collection: a getter-only ICollection with a List initializer. That keeps a consistent pattern and avoids the nullable-setter awkwardness that the RemittancePayments comment warns about. I will put InverseProperty("ParentBorrowing") on the collection so EF pairs it with the existing reference instead of guessing. I will also put ForeignKey("ParentBorrowingId") on ParentBorrowing so the key is explicit, like on the other navigations. That makes the old comment false, so I will rewrite it to say the two properties are the ends of one self-referencing relationship.

The foreign key column should not change. EF probably already infers ParentBorrowingId as the key for ParentBorrowing by convention, since the name is the navigation name plus Id. An inverse collection adds no column, so the migration generated afterwards should probably be empty. That still has to be checked before merging, because the stored schema must stay as it is.

The second part is a convenience total, ChildFCYValueTotal. It is marked NotMapped, like OutstandingValue, and sums FCYValue over ChildBorrowings with a plain foreach, so no System.Linq import is needed. It only reflects children that are actually in the collection. If the parent was loaded without Include, the total is 0, and its doc comment says so. Take a parent with FCYValue 300 whose two children carry 100 and 150. Today, reading the parent alone gives no figure for the split amount. With the change, after Include(b => b.ChildBorrowings), ChildFCYValueTotal is 250, and the caller can see that 50 remains unsplit.

Existing callers keep working. The test that builds a parent and a child and reads child.ParentBorrowing.FCYValue is untouched, because ParentBorrowing keeps its name, type and setter. Outside a DbContext, setting child.ParentBorrowing does not add the child to parent.ChildBorrowings, since no relationship fix-up happens. A new test should therefore add the children to the parent's collection by hand and assert the total of 250. Another test should check that a fresh entity reports an empty collection and a total of 0. A context-backed test would also be worth adding, to show that Include fills the collection from rows whose ParentBorrowingId matches.

@@ -23,11 +23,12 @@
         public Guid BorrowingGuid { get; set; }
 
         /// <summary>
-        /// ParentBorrowingId is null for a borrowing with no parent; ParentBorrowing has no
-        /// ForeignKey attribute, unlike the other navigations in this class.
+        /// ParentBorrowingId is null for a borrowing with no parent. ParentBorrowing and
+        /// ChildBorrowings are the two ends of the same self-referencing relationship.
         /// </summary>
         public long? ParentBorrowingId { get; set; }
 
+        [ForeignKey("ParentBorrowingId")]
         public BorrowingEntity? ParentBorrowing { get; set; }
 
         public long? BorrowingNo { get; set; }
@@ -137,5 +138,30 @@
         public ICollection<RemittancePaymentEntity>? RemittancePayments { get; set; }
             = new List<RemittancePaymentEntity>();
 
+        /// <summary>
+        /// Borrowings whose ParentBorrowingId points at this one. The collection is only filled
+        /// when it is included in the query (or populated by hand); otherwise it stays empty.
+        /// </summary>
+        [InverseProperty("ParentBorrowing")]
+        public ICollection<BorrowingEntity> ChildBorrowings { get; } = new List<BorrowingEntity>();
+
+        /// <summary>
+        /// Sum of FCYValue over the child borrowings currently in ChildBorrowings. It is not
+        /// stored, and is 0 when the children have not been loaded.
+        /// </summary>
+        [NotMapped]
+        public decimal ChildFCYValueTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (var child in ChildBorrowings)
+                {
+                    total += child.FCYValue;
+                }
+                return total;
+            }
+        }
+
     }
 }
